An IModelDataSupplier can only report the data type of one group at a time. Anyone who needs the supported groups for a particular data type must match them by hand. Let callers ask a supplier for those groups directly, counting derived types, without breaking existing implementers.

GetModelDataType answers one question: given a ModelDataGroup, it returns true and sets the out parameter modelDataType, or returns false when no type is found. A consumer that fills a collection of one data type has the opposite question, namely which of the groups supported for a view can supply that type. Today it has to call GetSupportedGroups, loop over the result, call GetModelDataType for each group and compare types. Each consumer is then free to treat a false return or a derived type differently.

The obvious place for this query is a new interface member, but every class that implements the interface would then have to add it. GetSupportedGroups is implemented by many entities, such as Outlooker and AdjustablePostTopPlate, and the suppliers are probably just as spread out. The answer also follows entirely from the two existing calls, so implementers have nothing of their own to contribute. I therefore prefer an extension method on IModelDataSupplier, placed right after the interface. It filters with Where, which needs the System.Linq import.

For the comparison I use modelDataType.IsAssignableFrom(groupDataType), so asking for a base type also finds groups that supply a derived type, but not the reverse. Suppose a supplier supports groups A, B and C, where A maps to BeamData, B has no type and C maps to PostData, and both types derive from ModelData. Now the caller gets A, B and C from GetSupportedGroups and must sort them out alone. With the new method, asking for BeamData gives only A, and asking for ModelData gives A and C. B is left out both times because GetModelDataType returns false for it.

GetSupportedGroups runs as soon as the method is called, while the type checks run as the result is enumerated, and the supplier's group order is kept. Where throws if a supplier returns null instead of an empty sequence, so that still has to be checked in the implementers. A test with a stub supplier should pin down the exact match, the derived match, the rejected base type and the group without a type.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System.Collections.Generic;
+    using System.Linq;
     using Shared;
 
     #endregion Usings
@@ -82,6 +83,25 @@
     }
 
     /// <summary>
+    /// Queries that combine the members of <see cref="IModelDataSupplier"/>
+    /// </summary>
+    public static class ModelDataSupplierExtensions
+    {
+        /// <summary>
+        /// Returns the supported groups whose model data type is, or derives from, the given type.
+        /// Groups that have no model data type are left out.
+        /// </summary>
+        public static IEnumerable<ModelDataGroup> GetSupportedGroupsOfType(this IModelDataSupplier supplier, ViewType viewType, System.Guid viewedEntityID, System.Type modelDataType)
+        {
+            return supplier.GetSupportedGroups(viewType, viewedEntityID).Where(group =>
+            {
+                System.Type groupDataType;
+                return supplier.GetModelDataType(group, out groupDataType) && modelDataType.IsAssignableFrom(groupDataType);
+            });
+        }
+    }
+
+    /// <summary>
     /// Handler for a change of the model data page
     /// </summary>
     public delegate void ModelDataPageChangedHandler(object sender, ModelDataPageChangedEventArgs args);
